The invoice record carries cartage charges, freight, line amounts, tax and cost, but offers no figure that combines them. Every consumer has to do the arithmetic and decide for itself what a missing amount means, so two screens can easily disagree. We want the record to answer for its cartage total, Frt with tax, line total with tax, unit price, line margin and margin percentage, and to round an amount to its own decimal places, with halves going away from zero. A figure that cannot be known must come back as null, not zero. Stored columns and serialized output must stay as they are.

The record is a flat set of properties, and its header comment says outright that it has no logic. The amounts I care about are all nullable decimals: three cartage charges, Frt and FrtTax, TaxToCharge and TaxPaid, LineCost. Alongside them sits a nullable short called DecimalPlaces, whose comment tells callers to handle null before using it as a count. So the raw material for the usual invoice figures is here, but the rules for combining it are not.

The nullability is what makes this more than convenience. In C#, adding nullable decimals gives null as soon as one operand is null. A caller who writes the obvious sum of the three cartage charges loses the whole total when a single slot is empty. A caller who defends against that with a zero default on each gets zero for an invoice that carries no cartage information at all. Both look reasonable in isolation and they give different answers for the same row.

Take a row with CartageCharge1 at 12.50, CartageCharge2 null and CartageCharge3 at 4.00. Under the present properties the plain sum is null. With GetCartageTotal the result is 16.50. If all three are null the method returns null, and if one is 0 and the others are null it returns 0, because then something was actually recorded.

I treat cartage differently from the tax sums on purpose. The three charges are parallel optional slots, so an empty one most naturally means that no such charge was made. Tax is not a slot of that kind: a total labelled as including tax, when the tax is unknown, would be a wrong number that looks right. For GetFrtWithTax and GetLineTotalWithTax I therefore let the lifted addition do its work, so either operand being null makes the answer null. A tax of 0 is a known value and adds normally.

There are two similar fields near each other, Frieght and Frt. FrtTax shares its prefix with Frt, so that is the pair I add. I do not fall back from one to the other, since nothing in these lines says they are interchangeable, and I say in the method's comment that Frieght plays no part. The same goes for TaxPaid beside TaxToCharge: only the tax to charge belongs in the line total, and the comment says so.

The main design question is whether these should be properties or methods. Get-only properties would match the look of the class, but this type carries ServiceStack annotations and is probably read through OrmLite and returned by services. A new public property could then be taken for a column, or turn up in the serialized output. I could mark each with an ignore attribute, but that relies on every mapper and serializer honouring it. Methods are skipped by both by nature, so the stored and transmitted shape stays the same without any annotation.

The price of that choice is that the methods cannot be used inside a query expression that has to be translated to SQL. I accept this. They are meant for rows already loaded, and anyone filtering in the database still has the raw columns. Extension methods in a separate class would also keep the shape intact, but the rules would then sit away from the fields they interpret, which is how they come to be missed.

For margin I subtract LineCost from CurrentLineTotal, again null when either is missing. The percentage is taken over the line total, not over the cost, so it is a margin and not a markup. With a line total of 250 and a LineCost of 175, a consumer today has just the two numbers; the new methods give 75 and 30. For a negative line such as -100 against -60, the margin is -40 and the percentage is still 40, which reads sensibly.

Division needs care in two places. Dividing a decimal by zero throws, and a free line with a total of 0 or a line with nothing delivered is quite ordinary. GetLineMarginPercent returns null when the line total is null or 0, and GetUnitPrice does the same for QuantityThisDel. Null fits here because there is no meaningful ratio, and it matches how the other methods report an unknowable figure.

Rounding is the last piece. DecimalPlaces is on the row, but using it directly means checking for null, then passing it to Math.Round, which for a decimal accepts only 0 to 28 places and throws otherwise. A short can hold values well outside that range. RoundToDecimalPlaces returns the amount untouched when DecimalPlaces is null or out of range, since a bad setting on a row should not stop an invoice from being displayed. A null amount stays null.

I make the midpoint rule explicit. The default for Math.Round sends halves to the nearest even digit, so 2.345 at two places becomes 2.34, which surprises people reading an invoice. Rounding away from zero gives 2.35, and -2.345 gives -2.35, so a charge and its credit still cancel. The method takes the amount as a parameter because I cannot tell from the field alone whether DecimalPlaces is meant for quantities, prices or both; the caller picks what to round.

For the same reason none of the other methods round on their own. A total of 100 over a quantity of 3 gives a long repeating decimal from GetUnitPrice, and the caller can pass it through RoundToDecimalPlaces to get 33.33 when DecimalPlaces is 2. Rounding inside would lose precision for anyone multiplying the price back up, and would impose a setting whose scope is unclear.

Some meanings still have to be checked against the data source. I take CurrentLineTotal to exclude tax, and I take LineCost to cover the whole line and not one unit; the names probably mean that. If CurrentLineTotal already included tax, GetLineTotalWithTax would count it twice, and the margin would be overstated too. A handful of known invoices would settle both points. No existing property changes its name, type or annotation, so code that reads or fills the record is unaffected either way.

Tests should pin the null rules first: cartage with none, some and all charges present, and each two-operand figure with either side missing. Then the zero divisors, the negative line, and rounding with DecimalPlaces null, -1, 0, 2 and 29, including a half in both directions. One further test worth having serializes a filled record and confirms that none of the derived figures appear. The header comment also has to change, because its claim that there is no logic stops being true.

@@ -1,6 +1,8 @@
 /*
  * Holds one flat record that puts invoice-level, history, line-level, debtor and category fields
- * side by side as plain properties. It has no logic, and the ServiceStack DataAnnotations
+ * side by side as plain properties. Its only logic is a few methods that work out figures from
+ * those amounts. They are methods rather than properties so that they are neither mapped to
+ * columns nor serialized, and they return null when a figure cannot be known. The ServiceStack DataAnnotations
  * attributes only mark which fields must carry a value.
  */
 using ServiceStack;
@@ -70,12 +72,35 @@
         public virtual decimal? CartageCharge2 { get; set; }
         
         public virtual decimal? CartageCharge3 { get; set; }
+
+        /// <summary>
+        /// Adds the three cartage charges. A missing charge counts as not made, but when all three
+        /// are missing the total is null rather than zero.
+        /// </summary>
+        public decimal? GetCartageTotal()
+        {
+            if (CartageCharge1 == null && CartageCharge2 == null && CartageCharge3 == null)
+            {
+                return null;
+            }
+
+            return (CartageCharge1 ?? 0m) + (CartageCharge2 ?? 0m) + (CartageCharge3 ?? 0m);
+        }
         
         public virtual decimal? Frieght { get; set; }
         
         public virtual decimal? Frt { get; set; }
         
         public virtual decimal? FrtTax { get; set; }
+
+        /// <summary>
+        /// Frt plus FrtTax, or null when either is missing. Frieght is a separate field and plays
+        /// no part here.
+        /// </summary>
+        public decimal? GetFrtWithTax()
+        {
+            return Frt + FrtTax;
+        }
         
         public virtual short? ProHistoryNo { get; set; }
         
@@ -112,12 +137,56 @@
         public virtual decimal? TaxToCharge { get; set; }
         
         public virtual decimal? TaxPaid { get; set; }
+
+        /// <summary>
+        /// CurrentLineTotal plus TaxToCharge, or null when either is missing. TaxPaid plays no
+        /// part here.
+        /// </summary>
+        public decimal? GetLineTotalWithTax()
+        {
+            return CurrentLineTotal + TaxToCharge;
+        }
+
+        /// <summary>
+        /// CurrentLineTotal per unit of QuantityThisDel, not rounded. Null when either is missing
+        /// or the quantity is zero.
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            if (QuantityThisDel == null || QuantityThisDel == 0m)
+            {
+                return null;
+            }
+
+            return CurrentLineTotal / QuantityThisDel;
+        }
         
         /// <summary>
         /// Nullable short, so callers must handle null before using it as a count.
+        /// RoundToDecimalPlaces does so for them.
         /// </summary>
         public virtual short? DecimalPlaces { get; set; }
 
+        /// <summary>
+        /// Rounds an amount to this record's DecimalPlaces, with halves going away from zero. The
+        /// amount comes back unchanged when DecimalPlaces is missing or not a usable count.
+        /// </summary>
+        public decimal? RoundToDecimalPlaces(decimal? amount)
+        {
+            if (amount == null || DecimalPlaces == null)
+            {
+                return amount;
+            }
+
+            // Math.Round takes 0 to 28 places for a decimal and throws for anything else.
+            if (DecimalPlaces < 0 || DecimalPlaces > 28)
+            {
+                return amount;
+            }
+
+            return Math.Round(amount.Value, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
         public virtual string TaxID { get; set; }
 
         public virtual short? PhysicalItem { get; set; }
@@ -138,6 +207,28 @@
         public virtual string Name { get; set; }
         
         public virtual decimal? LineCost { get; set; }
+
+        /// <summary>
+        /// CurrentLineTotal less LineCost, or null when either is missing.
+        /// </summary>
+        public decimal? GetLineMargin()
+        {
+            return CurrentLineTotal - LineCost;
+        }
+
+        /// <summary>
+        /// The line margin as a percentage of CurrentLineTotal, not rounded. Null when the margin
+        /// is unknown or the line total is zero.
+        /// </summary>
+        public decimal? GetLineMarginPercent()
+        {
+            if (CurrentLineTotal == null || CurrentLineTotal == 0m)
+            {
+                return null;
+            }
+
+            return GetLineMargin() / CurrentLineTotal * 100m;
+        }
 
         /// <summary>
         /// The three category descriptions are optional and may each be null on their own.
